A running TWN4 transaction can only end in two ways: a reply arrives or the port reports an error. If the reader never answers, for example because the card has been removed or the reader hangs, the transaction stays busy forever. The caller cannot abandon it, and a sequence waiting on it cannot move on. Callers need a way to cancel a running transaction. A cancelled transaction should end cleanly as a failure, ignore any late reply and send no further retry. Callers should also be able to tell a cancellation apart from a port error.

Today `Start` sets `IsBusy` to true, attaches `OnDataReceived` and `OnPortError` to the communication object and sends the request. From then on only those two handlers can finish the transaction. `OnPortError` detaches both handlers, sets `State` to ERROR, calls `doneAction(null, true)` and turns `IsBusy` false. `OnDataReceived` either retries or reports success. Nothing else ever turns `IsBusy` back to false. If neither event fires, the transaction stays busy with its handlers still attached. Any `BusyStateChanged` listener keeps waiting for an end that never comes.

The gap is simply that there is no public way to end a transaction from outside. The cleanest ending for a cancel already exists in the port error path. It detaches both handlers, so a late reply is dropped, and it reports failure in the order that `IsBusy` demands: State first, then the done action, then the busy flag. I want a cancel to look exactly like that to callers. So I pull the body of `OnPortError` into a private `EndWithError` method. `OnPortError` calls it, and so does a new public `Cancel`. Copying the five lines into a second place would let the two paths drift apart, so I share them instead.

I also considered a reply timeout built on a timer. That would need a constructor parameter or a property, plus threading around a callback. The policy for how long to wait is better left to the caller, who can cancel whenever it likes. An explicit cancel is the smaller building block, and a timeout can be built on top of it later.

The port error path reports `doneAction(null, true)`, the same as a cancel would, so callers cannot tell the two apart. I add an `IsCancelled` property with a private setter. `Cancel` sets it before calling `EndWithError`, so both the done action and the `BusyStateChanged` handlers can already read it as true. `Start` clears it before setting `IsBusy`, so a transaction that is started again does not carry a stale flag into its busy notification. `retriesDone` is not reset in `Start`, because retries call `Start` themselves. So I do not claim that a restart is a full reset. The doc comment on `Start` only says that it clears the cancelled flag.

There are a few edge cases. `Cancel` on a transaction that is not busy must do nothing. Otherwise it would call the done action of an unstarted or finished transaction a second time. So it returns early when `IsBusy` is false. Cancelling during a retry is covered too. The retry branch in `OnDataReceived` calls `Start`, which attaches the handlers again for the new send, so `EndWithError` detaches exactly those. Removing a handler that is not attached is a no-op for a normal event, so calling the shared method in any busy state is safe. Threading stays as it is today. A reply arriving on another thread at the very moment of a cancel races in the same way a port error already does. I do not add locking that the rest of the class lacks.

Here is a concrete case: `SearchTag(10)` with `tryCount` 2, and a reader that never answers. Under the present lines, `IsBusy` stays true indefinitely and `doneAction` is never called. With `Cancel`, the caller gets `doneAction(null, true)`, `State` is ERROR, `IsCancelled` is true and one `BusyStateChanged` fires carrying ERROR. A reply that shows up afterwards finds no handler attached, so there is no second done call and no retry. If `Cancel` is called after a successful reply, `IsBusy` is already false, so nothing happens and `State` stays SUCCESS.

The sequence class reacts to `BusyStateChanged` and checks `e.State == SUCCESS` or `stopOnFirstError`. A cancelled transaction therefore probably behaves like any failed one there, with no change needed on that side. Existing constructor calls and event subscriptions are untouched, and `OnPortError` behaves exactly as before.

A test should start a transaction against the stand-in reader and cancel it before a reply. It should check that the done action receives null and true once, `State` is ERROR, `IsBusy` is false and `IsCancelled` is true. It should then feed a late reply and assert that nothing more is recorded. A second test should cancel an idle transaction and assert that the done action is not called. A third should cancel between retries and check that no further request is sent.

@@ -87,6 +87,15 @@
         /// </summary>
         private void OnPortError(object sender, MessageArgs e)
         {
+            EndWithError();
+        }
+
+        /// <summary>
+        /// Detaches both handlers and reports the transaction as failed: State becomes ERROR,
+        /// doneAction gets null data and error=true, then IsBusy turns false.
+        /// </summary>
+        private void EndWithError()
+        {
             com.DataReceived -= OnDataReceived;
             com.PortError -= OnPortError;
             State = Twn4_TransactionState.ERROR;
@@ -119,6 +128,16 @@
         /// Busy string
         /// </summary>
         public string BusyString
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// true when the transaction was ended by Cancel. Set before doneAction and
+        /// BusyStateChanged are raised, and cleared again by Start.
+        /// </summary>
+        public bool IsCancelled
         {
             get;
             private set;
@@ -162,13 +181,31 @@
 
         /// <summary>
         /// Start transaction. The port error handler is attached only while the transaction runs.
+        /// Clears IsCancelled.
         /// </summary>
         public void Start()
         {
+            IsCancelled = false;
             IsBusy = true;
             com.DataReceived += OnDataReceived;
             com.PortError += OnPortError;
             com.SendData(GetSendData(func));
+        }
+
+        /// <summary>
+        /// Cancel a running transaction. It ends the same way as a port error: State becomes ERROR,
+        /// doneAction gets null data and error=true, and IsCancelled is set. A reply that arrives
+        /// later is not processed and no further retry is sent. Does nothing when the transaction
+        /// is not busy.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+            IsCancelled = true;
+            EndWithError();
         }
 
         /// <summary>
